Clicking Start on the Flex4025 page can freeze the whole window. After it starts the worker thread, the click handler spins until the thread reports itself alive. If the worker's DoWork returns very quickly, for example because the configured serial port cannot be used, that loop never ends.

Start should always come back to the user. When the worker has already ended, the page should not send a read request that nothing will answer, and it should not show a running state. It should report the failure in the status line and return to the stopped state, so Start can be tried again.

Today the Start click handler builds a new service, attaches the message handler and starts a thread on commService.DoWork. It then runs `while (!thread.IsAlive) ;` before calling RefreshDeviceParams and switching the buttons and progress bar to the running state. The loop is meant to wait until the thread has really begun. IsAlive is a poor signal for that, because it is true only while the thread runs. It is false before the thread starts and false again once DoWork has returned.

So a worker that ends before the loop makes its first check leaves IsAlive false for good. The loop then spins on the UI thread forever. It pumps no messages, so the window stops repainting and the user cannot reach Stop or close the form. This is not far-fetched. A communication worker's DoWork most likely returns at once when it cannot open its port or meets some other fatal setup error, and that is exactly when the user is most likely to click Start.

The question the loop really wants answered is "has the thread left the not-yet-started state?". ThreadState answers it directly. The Unstarted flag is cleared when the thread starts and never comes back. A thread that has already finished reports Stopped, not Unstarted. I therefore wait while `(thread.ThreadState & ThreadState.Unstarted) != 0`. That condition is bound to become false once Start has done its work, whether DoWork is still running or already over.

ThreadState is a flags value, so I test the bit instead of comparing for equality. I also sleep for one millisecond inside the loop rather than spinning empty. On current runtimes Thread.Start normally returns only after the new thread is set up, so the body should almost never run, but it costs nothing to stay polite on the UI thread.

Once the wait is over I check IsAlive a single time. If it is false, the worker has already ended. In that case RefreshDeviceParams would only post requests to a service that is no longer processing anything, and the page would sit in a marquee state that never resolves. So in that branch I unhook the message handler from the dead service, write a failure line through SetCurrentStatus, put the page back into the stopped state and return.

The status text is in Chinese, like every other SetCurrentStatus call that other parts of this control make. The text is "通信线程启动失败".

I considered two alternatives. One was to keep the IsAlive loop and add a time limit. That still freezes the window for the full timeout on the failure path. It also still cannot tell "not started yet" apart from "already finished". The other was to drop the wait altogether and trust Thread.Start. That removes the hang, but it gives no chance to notice a worker that has already died. The ThreadState wait followed by an IsAlive check fixes the hang and uses the moment to spot the failure.

Setting the stopped state in a second place made me pull the three UI lines into one small method. Given a running flag, it sets Start enabled to its negation, Stop enabled to the flag itself, and the progress bar to Marquee or Blocks. The success path calls it with true, which gives exactly the values it set before: Start disabled, Stop enabled, Marquee. The failure path calls it with false.

Load has always set that same stopped state by hand: Start enabled, Stop disabled, Blocks. I have it call the method with false too. The state after a failed start is then by construction the same as the state of a freshly loaded page, and the definition of "stopped" cannot drift apart between the two places.

The comment above the success path says that Start stays disabled while a worker runs. That remains true, because the method with true disables Start. I keep the comment and add comments that explain why the wait uses ThreadState and why the failure branch returns early.

Here is a concrete case: a DoWork that returns almost immediately. With the present lines, after thread.Start the thread is already done, IsAlive is false, and the handler never leaves its loop. The window hangs with the buttons still in their pre-click state.

With the new lines, the ThreadState of that thread is Stopped, and the Unstarted bit is 0. The wait exits at once, IsAlive is false, the status line shows the time followed by "通信线程启动失败", Start is enabled, Stop is disabled and the bar shows Blocks. A second case is a normal worker that is running or sleeping between requests. ThreadState is Running or WaitSleepJoin, IsAlive is true, and the handler goes on to RefreshDeviceParams and the running state, just as before.

One interleaving deserves thought: a worker that raises MessageSend and then ends. The handler calls Control.Invoke, which blocks the worker until the UI thread pumps messages. The UI thread is still inside the click handler, so the worker is alive while it waits. The check therefore takes the normal path, and the worker's own message is shown once the click returns.

A worker that dies after the IsAlive check is not covered. That was also true before, and noticing it would need a signal from the service itself. Unhooking the handler in the failure branch also matters for later clicks. Each Start builds a new service, and without the unhook a dead service would keep a reference to this control's handler.

A test should host the panel and give it communication parameters that make DoWork return at once, most likely an unusable port, though how the service reacts to that still has to be checked. It should click Start and assert three things: the click returns, Start is enabled again, and Stop stays disabled. A second case with a working or simulated device should pin down that the running state still comes up as it does today.

@@ -50,13 +50,35 @@
             // The name makes the worker thread easy to identify in a debugger.
             thread.Name = "CommServiceFlex4025";
             thread.Start();
-            while (!thread.IsAlive) ;
+            // Wait only for the thread to leave the Unstarted state. IsAlive turns false again as
+            // soon as DoWork returns, so waiting for IsAlive would spin forever on a worker that
+            // ends before the first check.
+            while ((thread.ThreadState & ThreadState.Unstarted) != 0)
+                Thread.Sleep(1);
+            if (!thread.IsAlive)
+            {
+                // The worker has already ended, so nothing would answer the refresh requests.
+                // The page goes back to the stopped state and Start can be tried again.
+                commService.MessageSend -= new CommSrviceFlex4025.MessageEventHandler(_subthread_MessageSend);
+                SetCurrentStatus("通信线程启动失败");
+                SetCommRunning(false);
+                return;
+            }
             RefreshDeviceParams();
             // Start stays disabled while a worker is running, so a second click cannot start a
             // second service on the same parameters.
-            buttonStartComm.Enabled = false;
-            buttonStopComm.Enabled = true;
-            progressBar.Style = ProgressBarStyle.Marquee;
+            SetCommRunning(true);
+        }
+
+        /// <summary>
+        /// Switches the start and stop buttons and the progress bar between the running and the
+        /// stopped state. Load and a failed start both use the stopped state.
+        /// </summary>
+        private void SetCommRunning(bool running)
+        {
+            buttonStartComm.Enabled = !running;
+            buttonStopComm.Enabled = running;
+            progressBar.Style = running ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
         }
         /// <summary>
         /// Reads every parameter group from the device, one request after another, to fill the
@@ -203,9 +225,7 @@
             // nothing selected.
             comboBoxDevicePort.SelectedIndex = 0;
 
-            buttonStartComm.Enabled = true;
-            buttonStopComm.Enabled = false;
-            progressBar.Style = ProgressBarStyle.Blocks;
+            SetCommRunning(false);
             // Factory calibration and the manufacturing fields start hidden or read-only.
             groupBoxFactoryCalib.Visible = false;
 
